The home top screen's unit area only settles properly in the simplest cases. When only the second slot is filled, its unit keeps whatever x position it had before instead of standing in the middle. On iPad the centred container also gets a correction meant for slot one, and if the units change after centring, that correction goes stale. Disabling the area during a slide leaves it stranded between positions. Units should be centred for any combination of filled slots, stay centred when the units change, and a slide cut short by disabling should finish at its destination.

The position of a unit on this screen is the sum of two things: where its slot sits inside the shared container, and where the container itself has been slid. SetUnit decides the first, and MoveToLeft and MoveToCenter decide the second. Each half assumes something about the other that does not always hold, and that is the common cause behind the symptoms I want to fix.

The layout half first. At the end of SetUnit, both slots visible means positions at -165 and 165. Every other combination falls into the else branch, which only writes parentUnitOne. If slot two is the one that is shown, nothing places it. Take a pair followed by a call that empties slot one: slot two has been put at 165 by the first call, the second call moves the hidden slot one to 0, and the visible unit stays at 165, standing off to the side on its own.

Putting both slots at SOLO_UNIT_POS_X in that branch is enough. In the same sequence slot two now goes to 0. When only slot one is shown, the hidden slot two also moves to 0, which nobody sees, and the next pair layout writes 165 to it again before it matters. The pair positions and the slot one case keep the values they have.

The sliding half has its own assumption. On iPad, MoveToCenter aims at +60 to cancel slot one's -60 offset, and halves that to 30 when both units are shown. The only question it asks is whether there is a pair, so slot two alone also gets +60, although the offset being cancelled belongs to slot one's unit. With the slot fix alone, a lone second unit on iPad would still be 60 to the right. In the pair-then-solo example, the present lines give 165 from the slot plus 60 from the container, so 225 before anything the unit itself adds.

So the centre calculation needs a third outcome: when the pair test fails and slot two is active, the target is plain CENTER_POS_X. I keep this as an else branch of the existing pair test. Slot one alone still gives 60, the pair still gives 30, and with no slot shown the result stays at 60 as today, which has no visible effect. I considered giving slot two's unit an offset of its own so that 60 would fit both, but that would shift the pair, which currently balances around 30.

The third problem is timing. The centre target depends on which slots are active, but it is read only at the moment MoveToCenter runs. If the area is already centred on iPad with slot one alone, the container is at 60. A following SetUnit that fills both slots places them at -165 and 165, yet the container stays at 60 when the pair needs 30. It remains wrong until someone asks for the centre again.

Requiring callers to repeat MoveToCenter after every SetUnit would work, but it pushes a device-specific rule onto the page, and the page cannot know that the two calls are coupled. The area owns both facts, so it should keep them in step itself. For that it has to remember whether it was last sent to the centre. A single boolean suffices, because the left position is the same constant whatever the slots show. It starts false, so a SetUnit that comes before any slide leaves the container exactly where the scene puts it.

When the centre does change, the container can either jump or slide. SetUnit places the slots instantly, so a container at rest should jump with them; easing it over would make the units visibly drift just after they appear. If a slide to the centre is still under way, jumping would cut it off, so I aim a fresh slide at the new centre from the current position. It gets the full moveAnimSec again, 0.1666 by default, which is a small and acceptable extension. If the target has not changed, I leave both the container and any running slide alone.

That decision needs to know whether a slide is running. DOTween's IsActive answers it, since with its normal auto-kill behaviour a finished or killed tween is no longer active. If the project turns auto-kill off globally, a finished tween still counts as active; the consequence is a short slide where a jump would do, and the final position is the same. I also keep the last target in a field, both to detect a change and to know where an interrupted slide is heading.

The same field resolves the disable case. OnDisable currently calls Kill(false), which stops the tween where it is, so an area hidden halfway through a slide comes back halfway across the screen unless another slide follows. Kill(true) would probably do the job too, but writing the remembered target directly does not depend on tween completion rules and shares the code used for the jump. The y coordinate is read back and preserved, because the slides only ever touch x. An area at rest when it is disabled is left untouched.

One thing to check is teardown: OnDisable now writes to moveObject while a slide is active, where before it only killed the tween. moveObject is probably a child of this component's object and still alive at that point, but it is worth confirming in the prefab. Slides keep their timescale independence and still kill the previous tween without completing it; that code simply lives in one place for both directions.

For callers, the public members and their signatures are unchanged. TopPage calls SetUnit, MoveToLeft and MoveToCenter, and those calls keep compiling and reach the same targets for slot one alone and for a pair. What it can notice is that on iPad a SetUnit on a centred area may move the container immediately, so a MoveToCenter right after it has no distance left to cover. TopPage also reads SpineUnitOne.UnitId without a null check when matching a speaker, so slot two alone is probably uncommon today; I still want the area to handle it, since its own visibility tests already admit it.

Tests should pin the final x values for each combination. On iPad after a finished centre slide, slot one alone rests at 60, a pair at 30 and slot two alone at CENTER_POS_X, with the lone slot itself at 0. Going from one unit to two while centred should move the container from 60 to 30 without another call, and the same change after MoveToLeft should leave it at LEFT_POS_X. Changing units during a centre slide should end at the new target, a SetUnit before any slide should not touch the container, and disabling mid-slide should leave x at the target with y unchanged.

@@ -1,8 +1,9 @@
 /*
  * Places up to two standing units on the home top screen and slides their shared container
- * sideways. SetUnit shows each slot, creates its unit on first use, updates it, and then lays the
- * slots out as a pair or a single unit. MoveToLeft and MoveToCenter tween the container, each
- * first killing the previous tween. Click streams and animation calls do nothing for a slot whose
+ * sideways. SetUnit shows each slot, creates its unit on first use, updates it, lays the slots out
+ * as a pair or a single unit, and keeps a centered container centered for that layout. MoveToLeft
+ * and MoveToCenter tween the container, each first killing the previous tween; disabling the area
+ * ends a slide at its target. Click streams and animation calls do nothing for a slot whose
  * unit has not been created.
  */
 using System;
@@ -24,6 +25,10 @@
         [SerializeField] private Jallalio.UI.ButtonEx btnUnitTwo = null;
         [SerializeField] private float moveAnimSec = 0.1666f;
         private Tweener moveTwinner;
+        private float moveTargetX = 0f;
+        // True from MoveToCenter until MoveToLeft. The center depends on which slots are shown, the
+        // left position does not.
+        private bool isCentered = false;
 
         private const float SOLO_UNIT_POS_X = 0f;
         private const float DUO_UNIT_POS_X_L = -165f;
@@ -71,8 +76,8 @@
                 SpineUnitTwo.SetUnit(unitIdTwo);
             }
 
-            // With both slots visible they sit at -165 and 165; otherwise only slot one is moved
-            // to x 0.
+            // With both slots visible they sit at -165 and 165; otherwise both are moved to x 0, so
+            // whichever one is shown stands in the middle.
             if (parentUnitOne.gameObject.activeSelf && parentUnitTwo.gameObject.activeSelf)
             {
                 parentUnitOne.anchoredPosition = new Vector2(DUO_UNIT_POS_X_L, 0);
@@ -81,32 +86,79 @@
             else
             {
                 parentUnitOne.anchoredPosition = new Vector2(SOLO_UNIT_POS_X, 0);
+                parentUnitTwo.anchoredPosition = new Vector2(SOLO_UNIT_POS_X, 0);
             }
+
+            RefreshCenter();
         }
 
         public void MoveToLeft()
         {
-            // Kill(false) stops the running tween where it is without jumping to its end, and
-            // SetUpdate(true) keeps the slide going while Time.timeScale is 0.
-            moveTwinner?.Kill(false);
-            moveTwinner = moveObject.DOAnchorPosX(LEFT_POS_X, moveAnimSec).SetUpdate(true);
+            isCentered = false;
+            SlideTo(LEFT_POS_X);
         }
 
         public void MoveToCenter()
         {
-            moveTwinner?.Kill(false);
+            isCentered = true;
+            SlideTo(GetCenterPosX());
+        }
+
+        private float GetCenterPosX()
+        {
             var center = CENTER_POS_X;
             if (CanvasManager.Instance.UIAspect == AspectType.IPad)
             {
                 // On iPad the center becomes +60, cancelling slot one's -60 offset, or 30 when
-                // both units are shown.
+                // both units are shown. Slot two's unit has no offset, so alone it needs no
+                // correction.
                 center = -IPAD_OFFSET_X;
                 if (parentUnitOne.gameObject.activeSelf && parentUnitTwo.gameObject.activeSelf)
                 {
                     center /= 2;
                 }
+                else if (parentUnitTwo.gameObject.activeSelf)
+                {
+                    center = CENTER_POS_X;
+                }
             }
-            moveTwinner = moveObject.DOAnchorPosX(center, moveAnimSec).SetUpdate(true);
+            return center;
+        }
+
+        private void RefreshCenter()
+        {
+            if (!isCentered)
+                return;
+            var center = GetCenterPosX();
+            if (Mathf.Approximately(center, moveTargetX))
+                return;
+            // At rest the container jumps along with the slots; a slide under way is aimed at the
+            // new center instead.
+            if (IsSliding())
+                SlideTo(center);
+            else
+                PlaceAt(center);
+        }
+
+        private void SlideTo(float x)
+        {
+            moveTargetX = x;
+            // Kill(false) stops the running tween where it is without jumping to its end, and
+            // SetUpdate(true) keeps the slide going while Time.timeScale is 0.
+            moveTwinner?.Kill(false);
+            moveTwinner = moveObject.DOAnchorPosX(x, moveAnimSec).SetUpdate(true);
+        }
+
+        private void PlaceAt(float x)
+        {
+            moveTargetX = x;
+            moveTwinner?.Kill(false);
+            moveObject.anchoredPosition = new Vector2(x, moveObject.anchoredPosition.y);
+        }
+
+        private bool IsSliding()
+        {
+            return moveTwinner != null && moveTwinner.IsActive();
         }
 
         public void PlayAnimationUnitOne(string anim)
@@ -130,8 +182,9 @@
 
         private void OnDisable()
         {
-            // Stops a slide in progress when the object is disabled.
-            moveTwinner?.Kill(false);
+            // A slide in progress ends at its target, so the area is not left between positions.
+            if (IsSliding())
+                PlaceAt(moveTargetX);
         }
     }
 }
